The part handler only hands out two kinds of stored files: the part's Geo resource, and the MetaData file of a bend solution picked by guid. Any other file type stored for a part or a bend solution cannot be fetched. Callers also cannot connect the names from GetBendSolutionNames to the guid that GetBendMetaData needs.

Wanted:
- load any part file or bend solution file by its resource type;
- list each bend solution's guid together with its name;
- fetch bend metadata by solution name.

The existing methods must return exactly what they return today.

Every file-reading method in this handler repeats the same steps. It queries the facade's Get() for the document id, reloads the match with TePartLoadOptions.LoadAll, picks the first resource of one fixed type, and asks GetFileResources for it with TeFileResourceLoadOption.WithStream. GetOriginalGeoFile, IsImportDataAvailable and GetOriginalFileResource all hard-code TePartFileResourceTypes.Geo. GetBendMetaData hard-codes TeSinglePartBendSolutionFileResourceTypes.MetaData. The resource type is the only thing that differs between "give me the original import file" and "give me some other file the server keeps for this part". Yet there is no public way to ask for a type other than those two.

The bend side has a second gap. GetBendSolutionNames projects only b.Name out of Details.BendSolutions. GetBendMetaData selects a solution by b.SolutionGuid == alternativeID. A caller holding the list of names has no way to turn one of them into the guid. It can only already know the guid from somewhere else.

The fix I want is to make the resource type a parameter on both paths. The fixed-type methods then become thin callers of the general ones, so the same code serves the new requests and the old methods. For parts, the shared private lookup takes a TePartFileResourceTypes. A public LoadPartFile(documentID, resourceType) turns the result into a TcFileContent, with no extension filter. For bend solutions, a public GetBendSolutionFile(documentID, alternativeID, resourceType) does what GetBendMetaData does today for an arbitrary type, and GetBendMetaData passes MetaData to it. GetBendSolutions(documentID) returns guid and name pairs, and GetBendMetaData(documentID, solutionName) is added as an overload.

I considered simply adding a resource-type parameter to GetOriginalFileResource and leaving the rest alone. That would add a tenth copy of the Get().Where(...).Take(1) lookup and a fourth copy of the TcFileContent construction. Instead I pull three private pieces out of the code that already exists:
- LoadPartWithDetails does the id lookup and the LoadAll reload.
- GetPartFileResource does the typed resource fetch.
- CreateFileContent splits FilePath into name and extension.
A fourth private piece, LoadBendSolutionFile, does the bend fetch. It takes a Func<Guid, string, bool> that chooses the solution, so the guid and the name variants share one body. I never have to name the element type of BendSolutions, which this file never spells out; the lambda infers it.

Behaviour of the existing methods must not move, so I checked each one against the shared path.

GetOriginalGeoFile becomes GetPartFileResource(documentID, TePartFileResourceTypes.Geo) followed by the unchanged IsGeoResource check. IsGeoResource already returns false for a null resource, so null still comes back when the id is unknown, the part has no Geo resource, or the extension is not .geo or .gmt.

IsImportDataAvailable becomes a null test on the same resource, which matches its current nested checks.

GetOriginalFileResource keeps its name and signature and forwards with the Geo type. LoadOriginalFile and GetOriginalFileName therefore see the same TiFileResource as before.

GetBendSolutionNames keeps its Any() check and its query expression; only the lookup moves into LoadPartWithDetails.

GetBendMetaData(long, Guid) keeps its signature. Callers that pass a Guid still resolve to it, because a string overload cannot capture a Guid argument. Its selection moves from Where(...).FirstOrDefault() to FirstOrDefault(predicate), which picks the same element.

One quirk I keep on purpose is the .First() on GetFileResources. If the facade returns an empty sequence for a resource id, it throws InvalidOperationException. Every current path does that, and the comment that explains it moves into GetPartFileResource. The bend helper carries the same call and the same null check on the element that GetBendMetaData has today. Changing that exception into a null result would be a separate behaviour change that callers might notice. It is not part of this work.

Name matching for the new overload uses string.Equals with StringComparison.Ordinal, the same exactness the guid comparison has. If two solutions share a name, the first in BendSolutions order wins, just as the first guid match wins today. A null or empty solutionName returns null without calling the facade. Otherwise a null name would quietly match a nameless solution, and the caller never asked for one.

GetBendSolutions returns a List of KeyValuePair<Guid, string> in BendSolutions order, so index i lines up with index i of GetBendSolutionNames. It is never null: an unknown id or a part without solutions gives an empty list, like the names method. I use KeyValuePair from System.Collections.Generic, which the file already imports, and Func from System. No new imports are needed. I deliberately do not use a dictionary. It would lose the ordering and would throw if the server ever returned a duplicate guid.

Here are two examples. Take a document whose part has two bend solutions, "Standard" with guid g1 and "Flipped" with guid g2, each with a MetaData resource.
- Today, GetBendSolutionNames gives ["Standard", "Flipped"], and GetBendMetaData(id, g2) gives the "Flipped" metadata file. Nothing maps "Flipped" to g2.
- Afterwards, GetBendSolutions gives [(g1, "Standard"), (g2, "Flipped")]. GetBendMetaData(id, "Flipped") returns the same content as GetBendMetaData(id, g2). GetBendMetaData(id, "flipped") returns null because of the ordinal match.

Now take a part whose Geo resource is stored as "C:\parts\plate.dxf".
- GetOriginalGeoFile returns null before and after.
- LoadOriginalFile returns a file named "plate" with extension ".dxf" before and after.
- LoadPartFile(id, TePartFileResourceTypes.Geo) returns that same "plate"/".dxf" content, because the general path has no extension filter.

Some comments have to move with the code:
- The file header now describes reading a typed resource of the part or a bend solution instead of "a geo resource".
- The "Only the MetaData resource of that solution is loaded" note goes into the general bend path in a neutral wording.
- The "FilePath is split into name and extension" example moves to CreateFileContent, because LoadOriginalFile no longer builds the TcFileContent inline.

Tests should pin down both sides.

For the existing methods:
- GetOriginalGeoFile still returns null for a .dxf Geo resource and content for "plate.GMT".
- IsImportDataAvailable is still true for the .dxf case.
- GetBendMetaData(id, guid) still returns null for an unknown guid, a solution without MetaData, and an unknown document id.

For the new methods:
- LoadPartFile returns null when the requested type is absent.
- GetBendSolutions preserves order and lines up with GetBendSolutionNames.
- The name overload matches case-sensitively, takes the first of duplicate names, and returns null for a null or empty name.
- GetBendSolutionFile with MetaData returns the same result as GetBendMetaData.
- A fake facade that returns an empty sequence from GetFileResources still makes every path throw as before.

@@ -3,8 +3,9 @@
  * One path keeps state: LoadTTNGFileFromFab stores the loaded part in Part, the Part* properties
  * read it, UpdatePart replaces it under the lock, and ReleasePart clears it. Most other public
  * methods are independent lookups. They find the part through the facade's Get(), reload it with
- * LoadAll and read a geo resource, design data, bend data, revision or attributes, falling back to
- * null, empty or 0 when nothing is found. Subclasses supply LoadTTNGFileFromFabCore and may
+ * LoadAll and read a file resource of the part or of one of its bend solutions (selected by type,
+ * and for bend solutions by guid or name), design data, bend data, revision or attributes, falling
+ * back to null, empty or 0 when nothing is found. Subclasses supply LoadTTNGFileFromFabCore and may
  * override ReleasePartCore and Dispose(bool).
  */
 using System;
@@ -177,37 +178,16 @@
         public TcFileContent GetOriginalGeoFile(long documentID)
         {
             TcFileContent resultFile = null;
-            
-            // Finds at most one entry with the given id; with none, prt stays null and the method
-            // returns null. The match is then reloaded with LoadAll so that Details and its
-            // resources are populated.
-            var prt = this.PartFacade.Get().Where(p => p.Id == documentID).Take(1).ToList().FirstOrDefault();
-            TiPart queriedPart = null;
-
-            if (prt != null)
-            {
-                queriedPart = this.PartFacade.GetPart(prt, TePartLoadOptions.LoadAll);
-            }
-            
-            // check if queriedPart has Geo file resource
-            if (queriedPart != null)
-            {
-                // get geo file resource of queried root part
-                var rootFileRes = queriedPart.Details.Resources.FirstOrDefault(res => res.ResourceType == TePartFileResourceTypes.Geo);
-
-                if (rootFileRes != null)
-                {
-                    // First() throws InvalidOperationException if the facade returns an empty
-                    // sequence, so the null handling below covers only a null element.
-                    var geoFileRes = this.PartFacade.GetFileResources(rootFileRes.Id, TeFileResourceLoadOption.WithStream).First();
-
-                    // Even an existing resource yields null here unless its extension is .geo or
-                    // .gmt in any casing; for example "plate.GMT" passes, "plate.dxf" does not.
-                    if (IsGeoResource(geoFileRes))
-                    {
-                        resultFile = new TcFileContent(geoFileRes.Stream, Path.GetFileNameWithoutExtension(geoFileRes.FilePath), Path.GetExtension(geoFileRes.FilePath));
-                    }
-                }
+
+            // An unknown id or a part without a Geo resource gives a null resource, which the
+            // check below rejects, so the method returns null.
+            var geoFileRes = this.GetPartFileResource(documentID, TePartFileResourceTypes.Geo);
+
+            // Even an existing resource yields null here unless its extension is .geo or
+            // .gmt in any casing; for example "plate.GMT" passes, "plate.dxf" does not.
+            if (IsGeoResource(geoFileRes))
+            {
+                resultFile = this.CreateFileContent(geoFileRes);
             }
 
             return resultFile;
@@ -222,29 +202,10 @@
         {
             bool isImportDataAvailable = false;
 
-            var prt = this.PartFacade.Get().Where(p => p.Id == documentID).Take(1).ToList().FirstOrDefault();
-            TiPart queriedPart = null;
-
-            if (prt != null)
-            {
-                queriedPart = this.PartFacade.GetPart(prt, TePartLoadOptions.LoadAll);
-            }
-
-            // check if queriedPart has Geo file resource
-            if (queriedPart != null)
-            {
-                // get geo file resource of queried root part
-                var rootFileRes = queriedPart.Details.Resources.FirstOrDefault(res => res.ResourceType == TePartFileResourceTypes.Geo);
-
-                if (rootFileRes != null)
-                {
-                    var geoFileRes = this.PartFacade.GetFileResources(rootFileRes.Id, TeFileResourceLoadOption.WithStream).First();
-
-                    if (geoFileRes != null)
-                    {
-                        isImportDataAvailable = true;
-                    }
-                }
+            var geoFileRes = this.GetPartFileResource(documentID, TePartFileResourceTypes.Geo);
+            if (geoFileRes != null)
+            {
+                isImportDataAvailable = true;
             }
 
             return isImportDataAvailable;
@@ -262,9 +223,7 @@
             var geoFileRes = this.GetOriginalFileResource(documentID);
             if (geoFileRes != null)
             {
-                // FilePath is split into name and extension, e.g. "C:\parts\plate.geo" gives
-                // "plate" and ".geo".
-                resultFile = new TcFileContent(geoFileRes.Stream, Path.GetFileNameWithoutExtension(geoFileRes.FilePath), Path.GetExtension(geoFileRes.FilePath));
+                resultFile = this.CreateFileContent(geoFileRes);
             }
 
             return resultFile;
@@ -276,29 +235,28 @@
         /// </summary>
         private TiFileResource GetOriginalFileResource(long documentID)
         {
-            TiFileResource geoFileRes = null;
-
-            var prt = this.PartFacade.Get().Where(p => p.Id == documentID).Take(1).ToList().FirstOrDefault();
-            TiPart queriedPart = null;
-
-            if (prt != null)
-            {
-                queriedPart = this.PartFacade.GetPart(prt, TePartLoadOptions.LoadAll);
-            }
-
-            // check if queriedPart has Geo file resource
-            if (queriedPart != null)
-            {
-                // get geo file resource of queried root part
-                var rootFileRes = queriedPart.Details.Resources.FirstOrDefault(res => res.ResourceType == TePartFileResourceTypes.Geo);
-
-                if (rootFileRes != null)
-                {
-                    geoFileRes = this.PartFacade.GetFileResources(rootFileRes.Id, TeFileResourceLoadOption.WithStream).First();
-                }
-            }
-
-            return geoFileRes;
+            return this.GetPartFileResource(documentID, TePartFileResourceTypes.Geo);
+        }
+
+        /// <summary>
+        /// Get a stored file of the part from FAB by its resource type. Unlike GetOriginalGeoFile,
+        /// no extension is checked; with TePartFileResourceTypes.Geo this returns what
+        /// LoadOriginalFile returns.
+        /// </summary>
+        /// <param name="documentID">The document id on FAB.</param>
+        /// <param name="resourceType">The type of the part resource to load.</param>
+        /// <returns>Null if the document id is unknown or the part has no resource of that type.</returns>
+        public TcFileContent LoadPartFile(long documentID, TePartFileResourceTypes resourceType)
+        {
+            TcFileContent resultFile = null;
+
+            var fileRes = this.GetPartFileResource(documentID, resourceType);
+            if (fileRes != null)
+            {
+                resultFile = this.CreateFileContent(fileRes);
+            }
+
+            return resultFile;
         }
 
         public string GetOriginalFileName(long documentID)
@@ -428,13 +386,7 @@
         public IEnumerable<string> GetBendSolutionNames(long documentID)
         {
             List<string> result = new List<string>();
-            var prt = this.PartFacade.Get().Where(p => p.Id == documentID).Take(1).ToList().FirstOrDefault();
-            TiPart queriedPart = null;
-
-            if (prt != null)
-            {
-                queriedPart = this.PartFacade.GetPart(prt, TePartLoadOptions.LoadAll);
-            }
+            var queriedPart = this.LoadPartWithDetails(documentID);
 
             // The result list is always returned, empty when the part or its bend solutions are
             // missing.
@@ -442,6 +394,26 @@
             {
                 IEnumerable<string> names = from b in queriedPart.Details.BendSolutions select b.Name;
                 result.AddRange(names);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the bend solutions contained by this part as pairs of solution guid and name. The
+        /// order is the order of GetBendSolutionNames, and the guid is the alternative ID expected
+        /// by GetBendMetaData and GetBendSolutionFile.
+        /// </summary>
+        /// <param name="documentID">The document id on FAB.</param>
+        /// <returns>Never null; empty when the part or its bend solutions are missing.</returns>
+        public IEnumerable<KeyValuePair<Guid, string>> GetBendSolutions(long documentID)
+        {
+            List<KeyValuePair<Guid, string>> result = new List<KeyValuePair<Guid, string>>();
+            var queriedPart = this.LoadPartWithDetails(documentID);
+
+            if (queriedPart != null && queriedPart.Details.BendSolutions.Any())
+            {
+                result.AddRange(queriedPart.Details.BendSolutions.Select(b => new KeyValuePair<Guid, string>(b.SolutionGuid, b.Name)));
             }
 
             return result;
@@ -455,35 +427,36 @@
         /// <returns></returns>
         public TcFileContent GetBendMetaData(long documentID, Guid alternativeID)
         {
-            TcFileContent resultFile = null;
-            var prt = this.PartFacade.Get().Where(p => p.Id == documentID).Take(1).ToList().FirstOrDefault();
-            TiPart queriedPart = null;
-
-            if (prt != null)
-            {
-                queriedPart = this.PartFacade.GetPart(prt, TePartLoadOptions.LoadAll);
-            }
-            if (queriedPart != null)
-            {
-                
-                // Selects the first bend solution whose SolutionGuid equals alternativeID; no
-                // match gives null.
-                var bendSolution = queriedPart.Details.BendSolutions.Where(b => b.SolutionGuid == alternativeID).FirstOrDefault();
-                if (bendSolution != null)
-                {
-                    // Only the MetaData resource of that solution is loaded, with its stream.
-                    var bndMetaData = bendSolution.Resources.FirstOrDefault(r => r.ResourceType == TeSinglePartBendSolutionFileResourceTypes.MetaData);
-                    if (bndMetaData != null)
-                    {
-                        var bndMetaFileRes = this.PartFacade.GetFileResources(bndMetaData.Id, TeFileResourceLoadOption.WithStream).First();
-                        if (bndMetaFileRes != null)
-                        {
-                            resultFile = new TcFileContent(bndMetaFileRes.Stream, Path.GetFileNameWithoutExtension(bndMetaFileRes.FilePath), Path.GetExtension(bndMetaFileRes.FilePath));
-                        }
-                    }
-                }  
-            }
-            return resultFile;
+            return this.GetBendSolutionFile(documentID, alternativeID, TeSinglePartBendSolutionFileResourceTypes.MetaData);
+        }
+
+        /// <summary>
+        /// Gets the meta data of the bending view, selecting the bend solution by its name as
+        /// returned by GetBendSolutionNames.
+        /// </summary>
+        /// <param name="documentID">The document ID on FAB</param>
+        /// <param name="solutionName">The name of the bend solution; compared case-sensitively, the first match wins.</param>
+        /// <returns>Null if the name is null or empty, or nothing is found.</returns>
+        public TcFileContent GetBendMetaData(long documentID, string solutionName)
+        {
+            if (string.IsNullOrEmpty(solutionName))
+            {
+                return null;
+            }
+
+            return this.LoadBendSolutionFile(documentID, (solutionGuid, name) => string.Equals(name, solutionName, StringComparison.Ordinal), TeSinglePartBendSolutionFileResourceTypes.MetaData);
+        }
+
+        /// <summary>
+        /// Gets a stored file of a bend solution by its resource type.
+        /// </summary>
+        /// <param name="documentID">The document ID on FAB</param>
+        /// <param name="alternativeID">The alternative ID of the bend solution.</param>
+        /// <param name="resourceType">The type of the bend solution resource to load.</param>
+        /// <returns>Null if the part, the bend solution or a resource of that type is missing.</returns>
+        public TcFileContent GetBendSolutionFile(long documentID, Guid alternativeID, TeSinglePartBendSolutionFileResourceTypes resourceType)
+        {
+            return this.LoadBendSolutionFile(documentID, (solutionGuid, name) => solutionGuid == alternativeID, resourceType);
         }
 
         /// <summary>
@@ -546,5 +519,86 @@
 
             return isGeoResource;
         }
+
+        /// <summary>
+        /// Finds at most one entry with the given id through the facade's Get() and reloads it with
+        /// LoadAll so that Details, its resources and its bend solutions are populated. An unknown
+        /// id gives null.
+        /// </summary>
+        private TiPart LoadPartWithDetails(long documentID)
+        {
+            TiPart queriedPart = null;
+            var prt = this.PartFacade.Get().Where(p => p.Id == documentID).Take(1).ToList().FirstOrDefault();
+
+            if (prt != null)
+            {
+                queriedPart = this.PartFacade.GetPart(prt, TePartLoadOptions.LoadAll);
+            }
+
+            return queriedPart;
+        }
+
+        /// <summary>
+        /// Returns the first part resource of the given type with its stream loaded, or null when
+        /// the id or a resource of that type is missing.
+        /// </summary>
+        private TiFileResource GetPartFileResource(long documentID, TePartFileResourceTypes resourceType)
+        {
+            TiFileResource fileRes = null;
+            var queriedPart = this.LoadPartWithDetails(documentID);
+
+            if (queriedPart != null)
+            {
+                var rootFileRes = queriedPart.Details.Resources.FirstOrDefault(res => res.ResourceType == resourceType);
+
+                if (rootFileRes != null)
+                {
+                    // First() throws InvalidOperationException if the facade returns an empty
+                    // sequence, so callers see null only for a null element.
+                    fileRes = this.PartFacade.GetFileResources(rootFileRes.Id, TeFileResourceLoadOption.WithStream).First();
+                }
+            }
+
+            return fileRes;
+        }
+
+        /// <summary>
+        /// Selects the first bend solution accepted by isWantedSolution (given its SolutionGuid
+        /// and Name) and loads only its resource of the given type, with its stream. Any missing
+        /// step gives null.
+        /// </summary>
+        private TcFileContent LoadBendSolutionFile(long documentID, Func<Guid, string, bool> isWantedSolution, TeSinglePartBendSolutionFileResourceTypes resourceType)
+        {
+            TcFileContent resultFile = null;
+            var queriedPart = this.LoadPartWithDetails(documentID);
+
+            if (queriedPart != null)
+            {
+                var bendSolution = queriedPart.Details.BendSolutions.FirstOrDefault(b => isWantedSolution(b.SolutionGuid, b.Name));
+                if (bendSolution != null)
+                {
+                    var solutionRes = bendSolution.Resources.FirstOrDefault(r => r.ResourceType == resourceType);
+                    if (solutionRes != null)
+                    {
+                        TiFileResource solutionFileRes = this.PartFacade.GetFileResources(solutionRes.Id, TeFileResourceLoadOption.WithStream).First();
+                        if (solutionFileRes != null)
+                        {
+                            resultFile = this.CreateFileContent(solutionFileRes);
+                        }
+                    }
+                }
+            }
+
+            return resultFile;
+        }
+
+        /// <summary>
+        /// FilePath is split into name and extension, e.g. "C:\parts\plate.geo" gives "plate" and
+        /// ".geo".
+        /// </summary>
+        private TcFileContent CreateFileContent(TiFileResource fileResource)
+        {
+            return new TcFileContent(fileResource.Stream, Path.GetFileNameWithoutExtension(fileResource.FilePath), Path.GetExtension(fileResource.FilePath));
+        }
     }
 }
